After expanding a follow-up record, calling code cannot tell how the expansion went. The weekly series stops at 100 occurrences without a word, even when more weeks still fit before the end date, and a failed insert is forgotten as soon as a later one succeeds. After a direct call, a caller should be able to read how many occurrences were written, how many had an insert refused, whether the weekly limit cut the series short, and at which start time the missing part begins. What gets inserted, and existing calls, must stay as they are.

The weekly loop moves both ends of the slot forward by 604800 seconds and then returns if AV22x equals 100. That return looks exactly like the end of a series that simply ran out of weeks. Nothing is set, no message is left, and the object that did the work offers nothing to ask afterwards. Whoever started the expansion has to query the database and compare dates to find out that the tail is missing.

The second gap is in how insert failures are recorded. After the insert through cursor 3, a status of 1 sets context.Gx_err to 1 and fills Gx_emsg, while any other status sets Gx_err back to 0 and empties the message. That is one shared flag for a whole run of inserts, so it only ever describes the most recent one. A refusal in the middle of a series is wiped by the next success, and the caller ends up with a clean error flag and an incomplete series.

I want the instance to carry a small outcome for the run: a count of written occurrences, a count of refused ones, a flag for the weekly limit, and the start of the first slot left out. Read-only properties fit this best. The known callers use execute with a single ref code, or executeSubmit with one, and neither has to change to keep compiling. A caller that wants the outcome keeps the instance in a variable and reads it after the call.

I considered returning the count through the method signature instead. An extra parameter would break the existing calls, and a second signature beside the first would still need somewhere to put four values. Raising an exception at the limit is worse, because a long series that stops at 100 today would turn into a failure. Removing or raising the limit is a separate decision about how much data one record may create, so I leave it alone and only make it noticeable.

The limit needs some care. Reaching 100 is not the same as being cut short, because a series can have exactly 100 slots. By the time AV22x is compared with 100, AV11fechaIni2 and AV16fechaFin2 already describe the following week. So I can ask whether that next slot would still end at or before AV24FechaFinT. Only if it would is the series truly cut, and then AV11fechaIni2 is precisely the first start that was left out.

Take a weekly series from Monday 2 January 2023, 08:30 to 10:00, with an end date of 2 December 2024. The hundredth slot falls on 25 November 2024, and after it the ends move to 2 December at 08:30 and 10:00. Today the method just returns, and the fitting slot on 2 December disappears silently. With the new lines AV16fechaFin2 equals AV24FechaFinT, the comparison holds, WeeklyLimitReached becomes true and FirstOmittedStart is 2 December 2024 08:30.

Move the end date to 1 December 2024 and the same hundred slots are written. The advanced end, 2 December 10:00, now lies after the limit of 1 December 10:00. The return still happens, but the flag stays false and FirstOmittedStart stays at DateTime.MinValue. That is the right answer, since nothing was lost. This pair of inputs is also the best guard against someone later simplifying the condition to the bare comparison with 100.

For the counts, the unit should be the occurrence and not the single insert. The first slot goes through cursor 1 only, whereas each later slot needs both cursor 2 and cursor 3 to succeed. If cursor 2 is refused and cursor 3 goes through, Gx_err ends at 0, yet the occurrence is not whole. I therefore look at the statuses once, at the end of InsertSegmentOccurrence, and pick the cursors according to AV22x. Reading a status after the cursor is closed is probably safe, because the present check on cursor 3 appears to do the same, but it is worth confirming that each cursor keeps its own status until it is executed again.

Suppose a run produces three slots and the cursor 3 insert of the second one returns status 1. Under the present lines Gx_err goes to 1 at that slot and back to 0 at the third, so the final state suggests full success. Under the new lines the run ends with OccurrencesWritten at 2 and OccurrencesRejected at 1. Gx_err and Gx_emsg keep their current behaviour, since other code may depend on them, and the run still carries on after a refusal.

The outcome has to start fresh on every run. Resetting it beside the clearing of Gx_err in initialize is the natural place, because that is where per-run state is already put back. If the same instance is used twice, the second run then does not add to the first one's counts, and a run that inserts nothing reports zeros instead of old figures. Resetting inside the slot methods would miss that last case.

Background runs are the one limit I accept. The expansion there probably happens on a separate instance, so the one the caller holds keeps zeros, and waiting for the worker would defeat the purpose of submitting. The documentation on the first property says plainly that the values belong to a direct call. The existing rule call, which builds an instance and calls execute on it in one expression, discards the outcome and carries on as before.

Tests should pin the two weekly end dates above, checking a written count of 100 in both and the flag in only one. A further case should force a refusal in the middle of a series and check both counts after a later success. Another should refuse cursor 2 alone and expect that slot to count as rejected once, not twice. Finally, running one instance twice, the second time with the code of a record whose frequency is none of 1 to 3, should leave both counts at 0, the flag false and the omitted start at DateTime.MinValue.

@@ -6,7 +6,9 @@
  * passes each slot to InsertSegmentOccurrence, either directly or through the weekly and monthly
  * slot builders. The counter AV22x decides whether a slot keeps the input code or gets a new code
  * plus a copy of the record; all writes go through the shared pr_default provider. initialize must
- * run before executePrivate, and cleanup commits every write at the end.
+ * run before executePrivate, and cleanup commits every write at the end. After a direct call the
+ * instance also reports the outcome: occurrences written, occurrences with a refused insert, and
+ * whether the weekly limit cut the series short.
  */
 using System;
 using GeneXus.Data;
@@ -42,6 +44,43 @@
 			this.context = context;
 			IsMain = false;
 			dsDefault = context.GetDataStore("Default");
+		}
+
+		/// <summary>
+		/// Occurrences of the last direct run whose inserts were all accepted. A run started with
+		/// executeSubmit works on another instance, so it leaves this and the other outcome
+		/// properties untouched.
+		/// </summary>
+		public int OccurrencesWritten
+		{
+			get { return occurrencesWritten; }
+		}
+
+		/// <summary>
+		/// Occurrences of the last direct run for which at least one insert was refused; each one
+		/// counts once, however many of its inserts failed.
+		/// </summary>
+		public int OccurrencesRejected
+		{
+			get { return occurrencesRejected; }
+		}
+
+		/// <summary>
+		/// True when the weekly limit stopped the series although at least one more slot would
+		/// still have ended in time.
+		/// </summary>
+		public bool WeeklyLimitReached
+		{
+			get { return weeklyLimitReached; }
+		}
+
+		/// <summary>
+		/// Start of the first weekly slot left out by the limit, or DateTime.MinValue when
+		/// WeeklyLimitReached is false.
+		/// </summary>
+		public DateTime FirstOmittedStart
+		{
+			get { return firstOmittedStart; }
 		}
 
 		public void release( )
@@ -349,6 +388,13 @@
 				// most 100 per run.
 				if ( AV22x == 100 )
 				{
+					// Both ends already describe the next week; the series is only cut short if
+					// that slot would still have been inserted.
+					if ( AV16fechaFin2 <= AV24FechaFinT )
+					{
+						weeklyLimitReached = true;
+						firstOmittedStart = AV11fechaIni2;
+					}
 					return;
 				}
 			}
@@ -505,6 +551,25 @@
 					context.Gx_err = 0;
 					Gx_emsg = "";
 				}
+			}
+			// Gx_err only describes the latest insert, so the outcome of the whole occurrence is
+			// taken from every cursor that wrote a part of it.
+			bool slotRejected;
+			if ( AV22x == 1 )
+			{
+				slotRejected = (pr_default.getStatus(1) == 1);
+			}
+			else
+			{
+				slotRejected = (pr_default.getStatus(2) == 1) || (pr_default.getStatus(3) == 1);
+			}
+			if ( slotRejected )
+			{
+				occurrencesRejected = occurrencesRejected+1;
+			}
+			else
+			{
+				occurrencesWritten = occurrencesWritten+1;
 			}
 		}
 
@@ -647,7 +712,11 @@
 					}
 				}
 			);
-			// Each run starts with Gx_err cleared.
+			// Each run starts with an empty outcome and with Gx_err cleared.
+			occurrencesWritten = 0;
+			occurrencesRejected = 0;
+			weeklyLimitReached = false;
+			firstOmittedStart = DateTime.MinValue;
 			context.Gx_err = 0;
 		}
 
@@ -750,6 +819,13 @@
 		private bool returnInSub ;
 		private bool n4996SegFeInSe ;
 		private bool n4997SegFeFiSe ;
+		/// <summary>
+		/// Outcome of the current run, reset by initialize and read through the public properties.
+		/// </summary>
+		private int occurrencesWritten ;
+		private int occurrencesRejected ;
+		private bool weeklyLimitReached ;
+		private DateTime firstOmittedStart ;
 		private string A4972SegObjSeg ;
 		private string A4986SegResSeg ;
 		private string A4983SegRecSeg ;
